The helper that opens a card's options in the owned player list takes at most one page forward. A test that starts on the first page therefore can't reach any card from the third page on, such as card 25. Let it reach a card on any later page, and cover that with a test that acts on card 25. Calls for cards on the first two pages must keep working as they do.

OpenOptions waits until the current page shows its first card. If the wanted card is not among the listed items, it sends DidTapNext once and then waits for the card to appear. The list holds ten cards a page, and page p begins with card 1 + p*10. One step from page 0 therefore reaches cards 11 to 20 and nothing beyond. The comment above that line admits it: card 12 is reached, card 25 is not. A test that needs a later card fails on the wait for ListItemOf(cardIndex), even though the list may be working perfectly.

I turn the single step into a loop that goes forward until the card is listed or its page is reached. That page is (cardIndex - 1) / 10, which follows from the numbering the helper already relies on: card 20 gives 1 and card 21 gives 2. Simply tapping until the card turns up would be shorter, but for a card that is not in the list at all it could go on past the end. I don't know what the pager does there, so a bound is safer. The existing wait after the loop stays as the final check and still fails with the screen text when the card never appears.

Each step has to finish before the next tap, or two taps could land on the same page. Inside the loop I wait until the pager reports the next index and that page's first card is present, with the same null check on the pager as the wait above. I also accept the wanted card itself as proof of arrival. A page's first card may not be the one the arithmetic expects, for instance if an earlier card has left the list, and then the card we came for is evidence enough. Thirty settling steps follow, as before the option tap.

For card 25 from page 0, the present line taps once, lands on page 1 and waits for a card that is not there. With the loop, the target is 2, so it taps twice and finds the card on the page that starts at 21. For card 12, the target is 1 and there is still exactly one tap. Card 2 on page 0 needs none. CardItemTests opens the options of cards 2 and 12 this way, so those calls keep their result, apart from the extra settling steps for card 12. Going backward is still not supported: a card on an earlier page ends in the same failing wait, now without a pointless tap forward.

The new test should pin down that the walk ends on page index 2 and that the panel belongs to card 25. Making it the leader shows the latter, because the server records the index of the card acted on. I first assert that card 25 is not already the leader, so the check cannot pass by accident. Card 25 is probably in the seed's owned list, since the old comment uses it as its example, but that has to be confirmed by running the test.

@@ -229,9 +229,18 @@
 			// Cards are indexed from 1, so page p begins with card 1 + p*10; page 0 waits for card
 			// 1 and page 1 for card 11.
 			Assert.True(game.RunUntil(() => Find<View_ListItem_PageSkip>() != null && ListItemOf(1 + Find<View_ListItem_PageSkip>().PageIndex * 10) != null), game.Screen);
-			// At most one page forward is taken, so from page 0 card 12 is reached but card 25
-			// would not be.
-			if (ListItemOf(cardIndex) == null) Find<View_ListItem_PageSkip>().SendMessage("DidTapNext");
+			// Pages are taken forward one at a time up to the card's own page, so from page 0 card
+			// 12 is one tap away and card 25 two; a card on an earlier page is not gone back to.
+			int cardPage = (cardIndex - 1) / 10;
+			for (int page = Find<View_ListItem_PageSkip>().PageIndex; page < cardPage && ListItemOf(cardIndex) == null; page++)
+			{
+				int next = page + 1;
+				Find<View_ListItem_PageSkip>().SendMessage("DidTapNext");
+				// The next page has to be shown before another tap, or two taps could count as one.
+				Assert.True(game.RunUntil(() => ListItemOf(cardIndex) != null
+					|| (Find<View_ListItem_PageSkip>() != null && Find<View_ListItem_PageSkip>().PageIndex == next && ListItemOf(1 + next * 10) != null)), game.Screen);
+				game.RunUntil(() => false, 30);
+			}
 			Assert.True(game.RunUntil(() => ListItemOf(cardIndex) != null), game.Screen);
 			game.RunUntil(() => false, 30);
 			ListItemOf(cardIndex).SendMessage("DidTapOption");
@@ -252,6 +261,24 @@
 				// The client's own card list must also report the new leader, not only the server.
 				Assert.True(game.RunUntil(() => YTSApp.SharedInstance.MyUser.CardList.LeaderCard.Index == 2));
 				Assert.True(ListItemOf(2).Sprites["Leader"].enabled);
+			}
+		}
+
+		[Fact]
+		public void ACardOnTheThirdPageOfThePlayerListCanBeMadeTheLeader()
+		{
+			using (var game = new GameHost())
+			{
+				game.LoginToMyPage();
+				// Card 25 must not lead already, or the check on the server would prove nothing.
+				Assert.NotEqual(25, game.Server.World.Player.LeaderCardIndex);
+				var option = OpenOptions(game, 25);
+				// Pages count from 0, so cards 21 to 30 are on page 2.
+				Assert.Equal(2, Find<View_ListItem_PageSkip>().PageIndex);
+				option.SendMessage("DidTapSetLeader");
+				// The server's new leader shows that the options were those of card 25.
+				Assert.True(game.RunUntil(() => game.Server.World.Player.LeaderCardIndex == 25), game.Screen);
+				Assert.True(game.RunUntil(() => YTSApp.SharedInstance.MyUser.CardList.LeaderCard.Index == 25), game.Screen);
 			}
 		}
 
